Colour clips show the right swatch only for some hex spellings. A CSS short hex with alpha such as #f008 is handed to Avalonia unchanged, so its alpha digit is read as red and the swatch shows the wrong colour. The functional notations people copy from stylesheets and design tools, such as rgb(), rgba(), hsl() and hsla() in both comma and space syntax, are left to Avalonia's own parser. Every common CSS colour notation should produce the right swatch. The item should also give the view the colour as normalised hex and rgb() text, plus a label colour that stays readable on the swatch.

Today `SwatchBrush` does all of the colour work in one getter. It trims `Content` and returns null for non-colour clips. If the trimmed text is exactly nine characters long, it moves the last two characters to the front, turning CSS `#RRGGBBAA` into the `#AARRGGBB` order Avalonia expects. Everything else goes straight to `Color.TryParse`. That is the whole of the CSS awareness in the model, and it covers one of the four hex lengths CSS defines.

The gap this leaves is concrete. CSS also has a four-digit short form with alpha, `#RGBA`. It is five characters long with the hash, so it passes through untouched. Avalonia reads a four-digit hex as `#ARGB`, so the text `#f008` comes out as alpha `f`, red `0`, green `0`, blue `8`. That is an opaque dark blue, when the user copied a half-transparent red. The swatch is confidently wrong, which is worse than showing none at all.

The functional notations are the other half of the problem. A colour clip copied from a stylesheet is very often `rgb(255, 0, 0)`, `rgba(255, 0, 0, 0.5)`, `hsl(120, 100%, 25%)`, or the newer space syntax `rgb(255 0 0 / 50%)`. The model gives Avalonia all of these as they are. Whether `Color.TryParse` understands any of them probably depends on the Avalonia version. The space syntax with a slash alpha and percentage channels is probably not understood at all. For a clipboard tool whose colour type exists to show what was copied, the model should read these forms itself and not rely on a parser built for XAML literals.

The second need is display. The view gets a brush and nothing else. Showing the same colour in a normalised hex and as rgb() text lets a user see at a glance what the clip is. A swatch with a label on top also needs a foreground that stays readable on both light and dark colours. All of this derives from the same parsed colour, so it belongs next to `SwatchBrush` as more `[JsonIgnore]` members. The stored format of clipboard-items.json does not change.

I'll pull the parsing into one private static `TryParseColor(string, out Color)` that sits beside `IconFor`, and have one private `ParsedColor` property call it only when `IsColor` holds. `SwatchBrush` then becomes a one-liner over `ParsedColor`. It keeps its name, type and null-for-non-colour behaviour, so nothing that binds to it has to change. The new text members and the foreground brush use the same property. I considered keeping the hex reorder inline and adding a separate branch for functions inside the getter. That would put three more derived members on top of the same ad-hoc string surgery, and the five-character case would be one more special length in a getter that is already awkward. A single parser with one entry point is easier to follow and easier to test.

The parser handles three shapes. Text that starts with `#` gets the alpha moved from the end to the front for both five and nine characters, then goes to `Color.TryParse`. Three-digit and six-digit hex pass through as before. Text of the form `name(...)` is split on commas, spaces, tabs and slashes with empty entries removed. That one split covers both the comma syntax and the `r g b / a` syntax, and it yields three or four arguments. Any other argument count fails. Function names other than rgb, rgba, hsl and hsla fall back to `Color.TryParse`, and so does text without parentheses. Named colours like `red` therefore parse as today, and nine-letter ones like `goldenrod`, which the old nine-character reorder turned into invalid text, now parse too.

Channel rules follow CSS closely enough for a preview. An rgb channel is either a number in 0–255 or a percentage. An alpha is a number in 0–1 or a percentage. Hue takes an optional `deg` suffix and is wrapped into 0–360. Saturation and lightness are read as percentages whether or not the `%` sign is present. Numbers are parsed with `CultureInfo.InvariantCulture`, which is the one new import. Without it, a Czech locale, which the labels in this class suggest is the main audience, would reject `0.5` or read it differently. Out-of-range values are clamped, not rejected, which matches how browsers treat them. So `rgb(300, -10, 0)` becomes red 255, green 0, blue 0.

For HSL I'll write the usual chroma-and-sector conversion myself and not depend on a helper type whose presence varies across Avalonia releases. The readable foreground uses WCAG relative luminance with linearised sRGB channels. It returns `Brushes.Black` above a luminance of 0.179 and `Brushes.White` at or below it. Alpha is ignored for that decision, because the swatch's backdrop is unknown to the model. That is a deliberate simplification, and I accept it.

Two worked examples show the difference. For `#f008`, the present lines hand the text unchanged to Avalonia and get the colour A=FF, R=00, G=00, B=88, an opaque navy. The new lines reorder it to `#8f00` before parsing and get A=88, R=FF, G=00, B=00. `ColorHexText` then gives `#FF000088`, and `ColorRgbText` gives `rgba(255, 0, 0, 0.53)`. For `hsl(120, 100%, 25%)`, the new parser computes chroma 0.5 and sector 2, which falls in the green-dominant arm, and m equals 0. That yields red 0, green 128 (127.5 rounded to even), blue 0, the CSS green. The hex text is `#008000`, and the foreground is white because the luminance is about 0.15.

The text forms choose their own shape from the alpha. An opaque colour gives `#RRGGBB` and `rgb(r, g, b)`. A translucent one gives `#RRGGBBAA` and `rgba(r, g, b, a)`, with alpha printed to at most two decimals in invariant culture. The hex keeps the CSS order the user copied, not Avalonia's. For non-colour clips, and for colour clips the parser cannot read, all three new members return null. `SwatchBrush` also returns null in that case, as it does today for unparseable text.

Edge cases deserve a moment. An empty or whitespace-only `Content` fails early. A bare `#` or `#12345` goes to `Color.TryParse` and fails there as before. `rgb(1,2)` has too few arguments and fails without falling back. Unbalanced text like `rgb(1, 2, 3` has no closing parenthesis and falls back to `Color.TryParse`, which probably rejects it. A hue of `-90` wraps to 270. Because `ParsedColor` is computed on each read and not stored, `RecapturedAt` and its `MemberwiseClone` need no extra care. A copied item re-derives everything from its own `Content`.

The tests for this should pin down the pieces most likely to regress. `#f008` must read as half-transparent red, not navy. `#ff000080` must keep the existing reorder. `rgb(255 0 0 / 50%)` and `rgba(255, 0, 0, 0.5)` must give the same colour. `hsl(120, 100%, 25%)` must give 0, 128, 0. A named colour must still parse. Non-colour items must return null for every derived colour member. Parsing must also be checked under a culture with a decimal comma. Finally, a very light colour such as `#ffffff` must get a black foreground, and `#000000` a white one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Avalonia.Media;
@@ -15,6 +16,9 @@
     /// <summary>Width the list rows decode picture thumbnails to.</summary>
     private const int ThumbnailWidth = 112;
 
+    /// <summary>Characters between the arguments of rgb() and hsl(), in both the comma and the space syntax.</summary>
+    private static readonly char[] ColorArgumentSeparators = [',', ' ', '\t', '/'];
+
     private Bitmap? _thumbnail;
 
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -86,18 +90,32 @@
         }
     }
 
-    /// <summary>The colour itself for a colour clip; #RRGGBBAA is reordered to the #AARRGGBB that Avalonia reads.</summary>
-    [JsonIgnore]
-    public IBrush? SwatchBrush
-    {
-        get
-        {
-            var value = Content.Trim();
-            if (!IsColor) return null;
-            if (value.Length == 9) value = "#" + value[7..] + value[1..7];
-            return Color.TryParse(value, out var color) ? new SolidColorBrush(color) : null;
-        }
-    }
+    /// <summary>The colour of a colour clip in whichever CSS notation it was copied; null for other clips.</summary>
+    private Color? ParsedColor => IsColor && TryParseColor(Content, out var color) ? color : null;
+
+    /// <summary>The colour itself for a colour clip.</summary>
+    [JsonIgnore]
+    public IBrush? SwatchBrush => ParsedColor is { } color ? new SolidColorBrush(color) : null;
+
+    /// <summary>Black or white, whichever reads better on top of <see cref="SwatchBrush"/>.</summary>
+    [JsonIgnore]
+    public IBrush? SwatchForeground => ParsedColor is { } color
+        ? RelativeLuminance(color) > 0.179 ? Brushes.Black : Brushes.White
+        : null;
+
+    /// <summary>The colour as CSS hex: #RRGGBB, or #RRGGBBAA when it is not opaque.</summary>
+    [JsonIgnore]
+    public string? ColorHexText => ParsedColor is { } c
+        ? c.A == 255 ? $"#{c.R:X2}{c.G:X2}{c.B:X2}" : $"#{c.R:X2}{c.G:X2}{c.B:X2}{c.A:X2}"
+        : null;
+
+    /// <summary>The colour as CSS rgb(), or rgba() when it is not opaque.</summary>
+    [JsonIgnore]
+    public string? ColorRgbText => ParsedColor is { } c
+        ? c.A == 255
+            ? $"rgb({c.R}, {c.G}, {c.B})"
+            : $"rgba({c.R}, {c.G}, {c.B}, {(c.A / 255d).ToString("0.##", CultureInfo.InvariantCulture)})"
+        : null;
 
     [JsonIgnore]
     public bool HasThumbnail => IsImage && ImageFile is not null;
@@ -124,6 +142,49 @@
         _ => "fa-solid fa-align-left"
     };
 
+    /// <summary>
+    /// Reads a colour written as CSS hex (#RGB, #RGBA, #RRGGBB, #RRGGBBAA), as rgb()/rgba() or hsl()/hsla() with comma or
+    /// space separated arguments, or as any other text Avalonia itself parses.
+    /// </summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        var value = text.Trim();
+        color = default;
+        if (value.Length == 0) return false;
+        if (value[0] == '#')
+        {
+            // CSS puts alpha last, Avalonia reads it first.
+            if (value.Length == 5) value = "#" + value[4] + value[1..4];
+            else if (value.Length == 9) value = "#" + value[7..] + value[1..7];
+            return Color.TryParse(value, out color);
+        }
+
+        var open = value.IndexOf('(');
+        if (open <= 0 || value[^1] != ')') return Color.TryParse(value, out color);
+        var args = value[(open + 1)..^1].Split(ColorArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        switch (value[..open].Trim().ToLowerInvariant())
+        {
+            case "rgb" or "rgba":
+                if (args.Length is < 3 or > 4) return false;
+                if ((args.Length == 4 ? ParseAlpha(args[3]) : 1d) is not { } rgbAlpha
+                    || ParseChannel(args[0]) is not { } r || ParseChannel(args[1]) is not { } g
+                    || ParseChannel(args[2]) is not { } b)
+                    return false;
+                color = new Color(ToByte(rgbAlpha), r, g, b);
+                return true;
+            case "hsl" or "hsla":
+                if (args.Length is < 3 or > 4) return false;
+                if ((args.Length == 4 ? ParseAlpha(args[3]) : 1d) is not { } hslAlpha
+                    || ParseHue(args[0]) is not { } hue || ParseNumber(args[1].TrimEnd('%')) is not { } saturation
+                    || ParseNumber(args[2].TrimEnd('%')) is not { } lightness)
+                    return false;
+                color = FromHsl(hslAlpha, hue, Math.Clamp(saturation / 100, 0d, 1d), Math.Clamp(lightness / 100, 0d, 1d));
+                return true;
+            default:
+                return Color.TryParse(value, out color);
+        }
+    }
+
     /// <summary>A copy of this item captured again at <paramref name="time"/>.</summary>
     public ClipboardItem RecapturedAt(DateTimeOffset time)
     {
@@ -131,4 +192,63 @@
         copy.CapturedAt = time;
         return copy;
     }
+
+    /// <summary>An rgb() channel: 0–255, or a percentage.</summary>
+    private static byte? ParseChannel(string text)
+    {
+        var percent = text.EndsWith('%');
+        if (ParseNumber(percent ? text[..^1] : text) is not { } number) return null;
+        return ToByte(percent ? number / 100 : number / 255);
+    }
+
+    /// <summary>An alpha argument: 0–1, or a percentage.</summary>
+    private static double? ParseAlpha(string text)
+    {
+        var percent = text.EndsWith('%');
+        if (ParseNumber(percent ? text[..^1] : text) is not { } number) return null;
+        return Math.Clamp(percent ? number / 100 : number, 0d, 1d);
+    }
+
+    /// <summary>A hue in degrees, with or without "deg", wrapped into 0–360.</summary>
+    private static double? ParseHue(string text)
+    {
+        var value = text.EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? text[..^3] : text;
+        if (ParseNumber(value) is not { } degrees) return null;
+        return (degrees % 360 + 360) % 360;
+    }
+
+    private static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+    private static byte ToByte(double fraction) => (byte)Math.Round(Math.Clamp(fraction, 0d, 1d) * 255);
+
+    private static Color FromHsl(double alpha, double hue, double saturation, double lightness)
+    {
+        var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        var sector = hue / 60;
+        var second = chroma * (1 - Math.Abs(sector % 2 - 1));
+        var (r, g, b) = sector switch
+        {
+            < 1 => (chroma, second, 0d),
+            < 2 => (second, chroma, 0d),
+            < 3 => (0d, chroma, second),
+            < 4 => (0d, second, chroma),
+            < 5 => (second, 0d, chroma),
+            _ => (chroma, 0d, second)
+        };
+        var m = lightness - chroma / 2;
+        return new Color(ToByte(alpha), ToByte(r + m), ToByte(g + m), ToByte(b + m));
+    }
+
+    /// <summary>WCAG relative luminance of the colour, ignoring its alpha.</summary>
+    private static double RelativeLuminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
 }
